Path text is taken too literally by the steps that search PATH, work out a program's folder and check a file's extension. On Windows a quoted PATH entry keeps its quotes and so names no real folder, the same location in different case counts as two, and `.PY` can miss a set that holds `.py`. On any platform a bare program name such as `python.exe` is reported as having a folder, although that folder is empty. These steps should read path text as the operating system does, so installed runtimes and files are neither missed nor repeated. Behaviour outside Windows should otherwise stay as it is.

Three steps take path text apart, and each trusts it more than it should. ISTOREENUMASSEMBLIESFLAGMATCHSERVICINGDowngradeFromWriterLock splits a path list and creates the set that goes with it, FileSectiongetMemberCount works out a parent folder, and PeekCharDefineNestedType looks a file's extension up in a set. The common cause is that the text is used exactly as written, while Windows allows quotes around an entry and ignores case in names.

The split step is the clearest case. It calls f.Split on Path.PathSeparator and hands the pieces over in j untouched, next to a HashSet built with StringComparer.Ordinal. Take `C:\Py;"c:\py"` on Windows. Today j receives `C:\Py` and `"c:\py"`, the second still carrying its quotes. A quote cannot be part of a Windows path, so that second piece points nowhere. Even without the quotes, the ordinal set would regard the two spellings as different.

With the new lines the same input gives `C:\Py` and `c:\py`, and the set in i compares without regard to case on Windows, so adding both spellings leaves one member. The set is probably filled by a later step with the locations it has already looked at; that step still has to be checked, but a set created beside a split path list has little other use. The entries themselves keep the case they were written in, because only the comparison needs to be relaxed.

I remove quotes from each piece after the split and do not write a quote-aware splitter. A splitter that tracks opening and closing quotes would also handle a folder whose name contains a semicolon, but one stray unclosed quote would then swallow every entry after it, and entries that are found today would vanish. Removing all quotes from a piece also copes with a value such as `"C:\Program Files"\Python`, where they wrap only part of the path. A semicolon inside a quoted folder stays split in two, as it is now.

The number of pieces must not change. The step sets k to zero and a to 759, and whatever runs next probably walks j from there. Split always yields at least one piece, and empty ones are kept today, so I rewrite the entries in place and never filter them. `a;b;;c` still gives four entries with an empty third. A null f also still throws NullReferenceException at the same call, since deciding what a missing list means is a separate question.

The folder step has a different flaw with the same root. Path.GetDirectoryName returns null for a root, but for a bare name such as `python.exe` it returns an empty string. The present test asks only whether l is null, so the bare name produces a = 689, the code for a folder that exists as text, with l empty. Anything that then builds on l is working from a folder nobody named.

Under the new lines `python.exe` leaves l null and gives a = 693, the same outcome a root path already has. I store null and not the empty string so that l and the code in a agree, and a later null test on l reaches the same conclusion. For `C:\py\python.exe` nothing moves: l is `C:\py` and a is 689, because the arithmetic behind the code is untouched and only the value being tested changes. This part applies on every platform, since a bare name has no folder anywhere.

The same step benefits from the quote handling. Given `"C:\py\python.exe"` with its quotes, GetDirectoryName either rejects the text, as the older .NET Framework does, or returns `"C:\py` with a dangling opening quote, depending on the runtime. Cleaning j first gives `C:\py` in both cases. I leave j itself alone, because the step only promises to fill l, and rewriting an input that other steps may share would be a wider change than this needs.

The extension step puts the result of Path.GetExtension in l and asks g.Contains(l). Its own comment admits that `.PY` and `.py` match only if g happens to use a suitable comparer. With an ordinal set holding `.py`, `script.PY` gives a = 526 today. I keep the set's own test first and then scan the set with the platform comparer, so on Windows that file gives 527. Asking the set first matters: if g already ignores case on another platform, replacing its answer with an ordinal one would take matches away. The scan is linear, but a set of extensions is small.

I considered lowercasing the extension before the lookup. That would fail for a set containing an upper-case entry, and it would change the text in l that later steps may read. Comparing with a chosen comparer avoids both. It also lets the path list and the extension check share one rule, so the two cannot drift apart.

Both helpers decide by platform with the RuntimeInformation.IsOSPlatform call. Outside Windows a double quote is a legal character in a file name and case normally distinguishes names, so quotes stay and the comparison stays ordinal. macOS volumes often ignore case, but not always, and merging two folders that really are distinct would hide one, so I keep the exact comparison there. RemovePathQuotes returns null for null, which preserves how GetDirectoryName treats a null j.

Tests should pin the codes as well as the strings. On Windows I want the mixed-case, quoted list to give two clean entries and a set that holds one of them, `a;b;;c` to keep its four pieces, and `script.PY` against an ordinal `.py` set to give 527. On every platform `python.exe` should give null and 693, and a path with a folder should still give 689. A run outside Windows should confirm that quoted entries come through unchanged and that names differing in case remain separate.

@@ -7,7 +7,9 @@
  * the same variables, state that one step stores there, such as an enumerator, a split array, a
  * counter, a Regex match or a Python GIL state, is seen by the next step. Python work goes through
  * pythonnet types such as Py.GILState and PyObject, and the restore path reaches base.Read through
- * ReadThroughBase.
+ * ReadThroughBase. Steps that split, take apart or compare path text use RemovePathQuotes and
+ * GetPathTextComparer, so quotes and letter case are treated the way the running platform treats
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -201,11 +203,14 @@
         private static string FileSectiongetMemberCount(ref int a, ref int b, ref int c, Exception d, ref Process e, ref object f, ref Regex g, ref IEnumerator i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref IDisposable p)
         {
             // Path.GetDirectoryName returns the parent folder, for example C:\py\python.exe gives
-            // C:\py. It returns null for a null input or a root path.
-            string q = System.IO.Path.GetDirectoryName(j);
-            l = q;
-            // A non-null folder gives a = 689. A null folder gives 4 + 689 = 693.
-            int t = ((object)l != null? 0 : 1);
+            // C:\py. It returns null for a null input or a root path. Quotes around the path are
+            // removed first on Windows, because they are not part of the folder name.
+            string q = System.IO.Path.GetDirectoryName(RemovePathQuotes(j));
+            // A bare name such as python.exe gives an empty string. That is no folder either, so
+            // it is stored as null, the same as a root path.
+            l = string.IsNullOrEmpty(q) ? null : q;
+            // A real folder gives a = 689. A missing folder gives 4 + 689 = 693.
+            int t = (l != null? 0 : 1);
             int r = t * 4 + 689;
             a = r;
             string s = default(string);
@@ -229,6 +234,21 @@
             a = 586;
             List<CodeIDEPythonComponent.PyRuntimeInfo> n = default(List<CodeIDEPythonComponent.PyRuntimeInfo>);
             return n;
+        }
+
+        /// <summary>
+        /// Removes double quotes from path text on Windows, where they only wrap a path and can
+        /// never be part of one. On other platforms a quote is a legal file name character, so the
+        /// text is returned unchanged. A null path gives null.
+        /// </summary>
+        private static string RemovePathQuotes(string path)
+        {
+            bool isWindows = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows);
+            if (path == null || !isWindows)
+            {
+                return path;
+            }
+            return path.Replace("\"", string.Empty);
         }
 
         private static bool IsReadyEndOfLine(ref int a, ref int b, ref int c, CodeIDEPythonComponent d, CodeIDEPythonComponent.PyRuntimeInfo e)
@@ -256,9 +276,12 @@
             // extension gives an empty string, and a null k gives null.
             string o = System.IO.Path.GetExtension(k);
             l = o;
-            // If the extension is in g, a becomes 527; otherwise it becomes 526. Whether .PY and
-            // .py are treated the same depends on the comparer g was built with.
-            int p = ((g.Contains(l)? 1 : 0) * 1 + 526);
+            // The set's own comparer is asked first. The second test uses the path rules of the
+            // platform, so on Windows .PY is found when g holds .py, whatever comparer g was
+            // built with.
+            bool r = g.Contains(l) || g.Contains(l, GetPathTextComparer());
+            // If the extension is found, a becomes 527; otherwise it becomes 526.
+            int p = ((r? 1 : 0) * 1 + 526);
             a = p;
             bool q = default(bool);
             return q;
@@ -289,6 +312,16 @@
             CodeIDEPythonComponent.SetServerIdentityOpFlags n = new CodeIDEPythonComponent.SetServerIdentityOpFlags(g, null);
             b = 0;
             return n;
+        }
+
+        /// <summary>
+        /// Gives the comparer for path text on the running platform. Windows ignores case in file
+        /// and folder names; everywhere else the comparison is exact.
+        /// </summary>
+        private static StringComparer GetPathTextComparer()
+        {
+            bool isWindows = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows);
+            return isWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         private static bool setWrapNonExceptionThrowsEventSourceActivity(ref int a, ref int b, ref int c, ref object d, ref Match e, ref System.Version f, string g)
@@ -327,9 +360,9 @@
 
         private static List<string> ISTOREENUMASSEMBLIESFLAGMATCHSERVICINGDowngradeFromWriterLock(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref List<string> g, ref HashSet<string> i, ref string[] j, ref int k, ref string l, ref List<string>.Enumerator m, ref string n, CodeIDEPythonComponent o)
         {
-            // StringComparer.Ordinal makes the HashSet compare exactly and case-sensitively. Two
-            // entries that differ only in case are both kept.
-            StringComparer u = StringComparer.Ordinal;
+            // On Windows two entries that differ only in case name the same place, so the HashSet
+            // keeps one of them. Elsewhere it compares exactly and both are kept.
+            StringComparer u = GetPathTextComparer();
             List<string> p = new List<string>();
             g = p;
             HashSet<string> q = new HashSet<string>(u);
@@ -338,6 +371,12 @@
             // pieces are kept, so "a;b;;c" gives four entries, one of them empty. A null f throws
             // NullReferenceException.
             string[] r = f.Split(new char[]{System.IO.Path.PathSeparator});
+            // Windows allows quotes around an entry. They are removed in place, so the number and
+            // the order of the entries stay as the split gave them.
+            for (int v = 0; v < r.Length; v++)
+            {
+                r[v] = RemovePathQuotes(r[v]);
+            }
             j = r;
             // k starts at zero as the index into j, and a is set to 759. The list, the set and the
             // array are all handed back by ref, while the return value is null.
